Loading the approval panel for a module always runs the completed-bills ("已完成单据") count and its history lookup, even when the screen only needs the counts for the open approval steps. The default completed count is a join over the whole master table plus a subquery per row, so it can be the slowest part of the call, and there is no way to skip it. Callers should be able to request the per-step-group counts without the completed-bills entry, and fetch that completed count on its own when they actually need it. Existing calls must behave exactly as today.

Right now GetAuditIniParams finds the module (base first when isBase is true, otherwise or if nothing is found, bill) and reads its flow steps. When there are step rows it builds one entry per "stepgroup", each carrying the group name, a summed count (cco) and the components. It then always appends a last entry whose group is "已完成单据", with its count from GetStepDataCount(null, module, "已完成单据") and its hisinfo from GetAuditHistoryInfo(module). GetStepDataCounts does the same counting keyed by group name and always ends with result.Add("已完成单据", ...).

The completed-bills count is the expensive part. When the module has no OverBackSql, GetStepDataCount builds a statement that joins the master table to the flow-operator table, runs two charindex scans over the browsers and operators lists, and runs a count against p_systemdlltab or p_systembilltype. With a configured OverBackSql it wraps that SQL with SqlAnalyzer.BuildCoutCmdText. Both run against completed bills, which are usually the largest share of a table. The step-group counts, in contrast, are limited by each step's own stepsql. A screen that shows only the pending groups pays for the completed count anyway, and on top of that for GetAuditHistoryInfo.

What I want is an opt-out, not a change of default. The most direct idea is another optional parameter on GetAuditIniParams(string moduleId, bool isBase=true) and GetStepDataCounts(string moduleId). I decide against it. The class implements IModule, and these public methods are very likely declared there with their current signatures. If I change the signature, the class may no longer satisfy the interface, and subclasses or the interface's users would have to change too. Instead I keep both existing methods as they are and turn them into one-line delegations to new overloads. The new overloads take an extra bool includeCompleted with no default value.

Overload resolution matters here. If the new GetAuditIniParams overload had defaults, a call like GetAuditIniParams(moduleId) could match both, and C# would have to break the tie. Because the new one is (string, bool, bool) with no defaults, a call with one or two arguments matches only the old method, and a call with three arguments matches only the new one. The same holds for GetStepDataCounts(string) versus GetStepDataCounts(string, bool). Every existing caller therefore compiles against the same method and gets the same result, because the old methods pass true.

Inside the new GetAuditIniParams overload the body is the current one, except that the completed-bills list.Add is wrapped in if (includeCompleted). When the flag is false, neither GetStepDataCount for "已完成单据" nor GetAuditHistoryInfo runs, and the list contains only the step groups. The order of the step groups and what each entry holds do not change. The "no step rows" branch also stays as it is: success unset, message filled, and the completed entry is absent either way. The comment above list.Add says the group is "always appended last". That stops being true, so I rewrite it to say the group is appended when includeCompleted is set, and that leaving it out skips both the count and the history components. The doc comment on the old method also says it returns a completed-bills entry, which remains true for that method. I keep it and document the new overload separately.

In the new GetStepDataCounts overload, the final block becomes if (result != null && includeCompleted). The null case still returns null when there are no step rows, whatever the flag. The comment there says Add throws ArgumentException if a step group is itself named "已完成单据". That is still true when the completed entry is requested. When it is not requested, Add is not called, so the exception cannot happen. I reword the comment to match.

A caller that skips the completed entry will often want that number later, for example lazily when a tab is opened. Making it call GetAuditIniParams again with true would redo every step-group count. So I add a small public GetCompletedDataCount(string moduleId, bool isBase = true). It is a new name, not an overload, so a default parameter is harmless. It performs the same module lookup as GetAuditIniParams: base first when isBase is true, then bill. It returns the same InvalidCode message plus the "未找到模块号…" text when nothing is found, so callers see identical wording. Otherwise it sets data to GetStepDataCount(null, module, "已完成单据"), other to the module, and success to true, mirroring how GetAuditIniParams fills other.

I thought about extracting the module lookup into a shared helper, since the new method repeats it. The lookup in GetAuditIniParams also resets isBase so that GetFlowStepList reads the right step table. The new method has no step list to read, so it does not need that reset. A helper would have to return two things or take a ref parameter, which is awkward for about ten lines. I prefer a plain repeat that keeps GetAuditIniParams untouched apart from the flag.

One difference in GetCompletedDataCount is intended. It does not require step rows. GetAuditIniParams adds the completed entry only inside the branch where flow steps exist, but the completed query itself depends only on the module and the user: MasterTable, MenuPrefix, IdField, ModuleId, OverBackSql and the user name. A module with no steps would simply get whatever that query returns, most likely 0. Reading the step list just to refuse would cost another query for no gain.

An edge case follows from how GetStepDataCount handles errors. Failures in the default completed query are logged through LoggerHandler.Error and give 0. Failures in the OverBackSql path are swallowed silently. Either way GetCompletedDataCount reports success with data 0. That matches what cco already shows for the completed entry today, so I leave the error behaviour as it is and do not invent a failure path only for the new method.

An example: a bill module with step groups "待审核" and "待复核" and no OverBackSql. GetAuditIniParams(moduleId) today gives a list of three entries: "待审核", "待复核" and "已完成单据", in that order. The last one costs the join query plus GetAuditHistoryInfo. After the change, the same call still gives those three entries, because it forwards true. GetAuditIniParams(moduleId, true, false) gives only "待审核" and "待复核", and the completed query never reaches the database. GetCompletedDataCount(moduleId) then returns success true, data equal to what the third entry's cco would have been, and other set to the module.

A second example is the collision. Suppose a misconfigured module has a step group literally named "已完成单据". GetStepDataCounts(moduleId) still throws ArgumentException on the final Add, exactly as today. GetStepDataCounts(moduleId, false) returns the dictionary with that step group's own summed count under that key, and does not throw.

For tests, I would first check that the one- and two-argument GetAuditIniParams calls and GetStepDataCounts(moduleId) return the same lists and dictionaries as before, with the completed entry last. Next, with includeCompleted false, the completed key or entry should be absent, step-group entries unchanged, and a null dictionary should still come back for a module without step rows. For GetCompletedDataCount, an unknown moduleId should return success unset and the InvalidCode message, and its data should equal cco from the full GetAuditIniParams for a known module. The batch-audit path calls SaveBill, not these methods, so it is unaffected.

@@ -335,6 +335,16 @@
         /// </summary>
         public BaseResponse GetAuditIniParams(string moduleId,bool isBase=true )
         {
+            return GetAuditIniParams(moduleId, isBase, true);
+        }
+
+        /// <summary>
+        /// Same as GetAuditIniParams(moduleId, isBase), but the completed-bills entry is only
+        /// added when includeCompleted is true. Leaving it out skips its count query and its
+        /// history components; GetCompletedDataCount can fetch that count on its own later.
+        /// </summary>
+        public BaseResponse GetAuditIniParams(string moduleId, bool isBase, bool includeCompleted)
+        {
             var result = new BaseResponse();
             ModuleBase module = null;
             if (isBase)
@@ -376,14 +386,18 @@
                                 hisinfo = components
                             };
                         }).ToList<Object>();
-                // The completed-bills group is always appended last. Its count comes from
-                // OverBackSql or the default query, not from step rows.
-                list.Add(new
-                {
-                    group = "已完成单据",
-                    cco = GetStepDataCount(null, module, "已完成单据"),
-                    hisinfo = GetAuditHistoryInfo(module)
-                });
+                // When includeCompleted is set, the completed-bills group is appended last. Its
+                // count comes from OverBackSql or the default query, not from step rows. Leaving
+                // it out skips both that count and the history components.
+                if (includeCompleted)
+                {
+                    list.Add(new
+                    {
+                        group = "已完成单据",
+                        cco = GetStepDataCount(null, module, "已完成单据"),
+                        hisinfo = GetAuditHistoryInfo(module)
+                    });
+                }
                 result.data = list;
                 result.other = module;
                 result.success = true;
@@ -392,6 +406,39 @@
                 // Without any step rows, success stays unset and only the message is filled.
                 result.msg = " 未找到模块号【" + moduleId + "】对应的审批步骤数据，请检查相应模块的配置是否正确！可能模块编号重复！";
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the completed-bills ("已完成单据") count for a module, looked up the same
+        /// way as GetAuditIniParams. It lets a caller that asked for the step groups without the
+        /// completed entry fetch that count separately. result.data holds the count and
+        /// result.other the module. Step rows are not required.
+        /// </summary>
+        public BaseResponse GetCompletedDataCount(string moduleId, bool isBase = true)
+        {
+            var result = new BaseResponse();
+            ModuleBase module = null;
+            if (isBase)
+            {
+                module = GetBaseModule(moduleId, MenuId);
+            }
+            if (module == null)
+            {
+                module = GetBillModule(moduleId, MenuId);
+            }
+
+            if (module == null)
+            {
+                result.msg = LanguageUtil.GetString("InvalidCode");
+                result.msg += " 未找到模块号【" + moduleId + "】以及MenuId【" +MenuId+ "】对应的(单据or基础模块)数据，请检查相应模块的配置是否正确！可能是多余的空格、回车，数字字母写错，模块暂未配置等情况！";
+                return result;
+            }
+
+            // Query errors are handled inside GetStepDataCount and give a count of 0.
+            result.data = GetStepDataCount(null, module, "已完成单据");
+            result.other = module;
+            result.success = true;
             return result;
         }
 
@@ -474,6 +521,15 @@
         /// </summary>
         public Dictionary<string, int> GetStepDataCounts(string moduleId)
         {
+            return GetStepDataCounts(moduleId, true);
+        }
+
+        /// <summary>
+        /// Same as GetStepDataCounts(moduleId), but the "已完成单据" entry is only added when
+        /// includeCompleted is true, so its count query can be skipped.
+        /// </summary>
+        public Dictionary<string, int> GetStepDataCounts(string moduleId, bool includeCompleted)
+        {
             ModuleBase module = GetBaseModule(moduleId, MenuId);
             if (module == null)
             {
@@ -488,9 +544,10 @@
                     (dict => dict).ToDictionary(dict => dict.Key, dict => this.GetStepDataCount(dict.ToList(), module, dict.Key));
             }
 
-            if (result != null)
+            if (result != null && includeCompleted)
             {
                 // Add throws ArgumentException if a step group is itself named "已完成单据".
+                // Without includeCompleted, Add is not called and no such clash can occur.
                 result.Add("已完成单据", GetStepDataCount(null, module, "已完成单据"));
             }
             return result;
